The plugin editor's page up/down buttons only get the right enabled state once the first page-information change arrives. Until then, the new wrapper switches probably just pass presses through while the display says "Page 0 of 0". If page information arrives before the wrappers exist, the handler fails outright. Malformed page pairs also reach the display as they are, such as "Page 5 of 3" or "Page 0 of 3". The page state should be tracked in one place and clamped to something sensible. The buttons should match it from the moment they exist, and the state should be readable by other code.

Today the class builds its page display in the constructor, seeded with the shared "Page 0 of 0" value. The two `DisableableSwitch` wrappers are only built later, in `CreateScrollWrapperFunctions`. The wrappers' disable flags are only ever touched inside `OnParamPageInformationChanged`, which reads `ParamPageInformation` from the `ScribbleMessageProcessor` and flips each wrapper on or off from the raw numbers. No page state is kept between calls. Each event is turned straight into switch calls and a text send, and then forgotten.

That leaves a window. Between `CreateScrollWrapperFunctions` and the first change event, the wrappers sit in whatever state `DisableableSwitch` starts in. That is probably pass-through, since nothing here disables them at construction. During that window the display says there are no pages while the page buttons still drive the scroll function. The owner creates the wrappers first and subscribes `OnParamPageInformationChanged` afterwards. So the handler is never called early in today's wiring, but the first call only comes when the processor raises its event.

The opposite order is fragile too. If the handler ran before the wrappers existed, `m_pageDownFunction.SetAdaptorInputFunctionDisable` would be called on an unset field. The information in that event would be lost, because nothing remembers it for when the wrappers appear.

The third weakness is the raw numbers themselves. The comment says pages count from 1 and that (0, 0) means no pages. Nothing enforces that. A pair of (5, 3) sends "Page 5 of 3" and enables page down while disabling page up. A pair of (0, 3) sends "Page 0 of 3" with page down disabled and page up enabled. A pair of (2, 0) enables page down and sends "Page 2 of 0", even though there is no page to move to.

My plan is to give the class a small piece of state: the last current page and page count, held in two int fields that start at zero, so the initial state matches the constructor's "Page 0 of 0". Incoming pairs are cleaned up before they are stored. The wrapper states are derived from the stored pair in one private method. That method runs from the change handler and also at the end of `CreateScrollWrapperFunctions`, so freshly built wrappers start in the state the display already shows.

I also expose the state as read-only properties: `CurrentPageNumber`, `MaxPageNumber`, `CanPageUp` and `CanPageDown`. The last two carry the exact rules the wrappers use, so anything else on the surface that wants to light a button or show a hint reads the same answer. No caller reads them yet, so nothing changes for the owning code.

The clean-up rule is simple. A page count of zero or less means no pages, and the pair becomes (0, 0). Otherwise the current page is clamped into 1 to the page count. I chose clamping over discarding bad pairs because it keeps the button behaviour the current code already produces for these inputs, and only the text improves. Take (5, 3). Today page down is enabled because 5 > 1, page up is disabled because 5 is not below 3, and the text is "Page 5 of 3". After clamping to (3, 3), page down is still enabled, page up still disabled, and the text reads "Page 3 of 3". Take (0, 3). Today page down is disabled and page up enabled, with "Page 0 of 3". Clamped to (1, 3), the switch states are identical and the text reads "Page 1 of 3". A negative current page with a positive count behaves the same way.

The one deliberate behaviour change is a count of zero or below paired with a non-zero current page. With (2, 0) today, page down is enabled and the text is "Page 2 of 0". After the clean-up both directions are disabled and the shared "Page 0 of 0" instance is sent. That matches the meaning the comment gives to an empty page set. The normal cases are unchanged: (2, 5) still enables both directions and sends "Page 2 of 5", and (0, 0) still disables both and reuses `s_noPagesAvailableStrArg`.

The text condition becomes "page count is zero" rather than "both are zero". After the clean-up, a zero count always comes with a zero current page, so the two tests agree for every stored pair and the shared instance is used in the same cases as before. The clean-up uses `Math.Min` and `Math.Max`, both covered by the existing `System` import. I assume `ParamPageInformation` yields two ints. The current code compares the parts with integer literals and interpolates them, so that is probably so, but it still has to be checked against the processor's declaration.

For the ordering issue, the handler always stores the cleaned pair and always sends the text. It only touches the wrappers when both have been created; otherwise `CreateScrollWrapperFunctions` picks up the stored pair when it builds them. This is deferral, not a silent drop: no event information is lost whichever order the owner wires things in. I keep the text send in the handler only. Sending it again at wrapper creation would resend the value the constructor already supplied, and I don't want to add a send that nothing asked for.

I considered applying the disable flags inside the wrapper construction path instead, but the wrappers are built from another library's type and take no initial state in the calls used here. A follow-up call after construction is the only route the code already shows. I also considered caching the last text and skipping repeat sends, but that is outside this purpose and would change what the display function receives.

The comments need updating alongside. The long inline comments about when paging down or up is allowed move into the doc comment of the method that now holds those rules. The class summary gains a line saying the object keeps the page state and keeps the buttons in step with it. The "(0, 0) reuses the shared instance" example stays true and is kept.

A test should pin down that wrappers created before any event start disabled in both directions. It should check that an event fired before `CreateScrollWrapperFunctions` does not fail and that its state is applied once the wrappers exist. It should cover the clean-up table: (2, 5), (0, 0), (5, 3), (0, 3), (-1, 3) and (2, 0), with the expected properties, switch flags and text for each. Finally, it should check that (0, 0) and (2, 0) both send the very same `s_noPagesAvailableStrArg` instance rather than an equal new one.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This serves as the handling/access point for a Daw plugin editor pages. It creates the required
-    /// objects and functions specific to the Daw, and connects them to each other.
+    /// objects and functions specific to the Daw, and connects them to each other. It also keeps the most
+    /// recently reported page state, so the page up/down buttons and the page display always agree with it,
+    /// whichever order the functions are created and the page information arrives in.
     /// </summary>
     public class PluginParamPageFunctions
     {
@@ -30,6 +32,16 @@
         private readonly ReadonlyStringAssignerFunction m_pageInformationTextFunction;
 
         /// <summary>
+        /// The most recently reported current page, counted from 1. Zero when there are no pages.
+        /// </summary>
+        private int m_currentPageNumber;
+
+        /// <summary>
+        /// The most recently reported number of pages. Zero when there are no pages.
+        /// </summary>
+        private int m_maxPageNumber;
+
+        /// <summary>
         /// Holds the page information text on the Daw
         /// </summary>
         public FunctionId PageInformationTextFunctionId => m_pageInformationTextFunction.Id;
@@ -43,6 +55,26 @@
         /// Provides access to the page down function's id
         /// </summary>
         public FunctionId PageDownFunctionId => m_pageDownFunction.DisableableFunctionId;
+
+        /// <summary>
+        /// The current page as last reported, brought into range. Zero when there are no pages.
+        /// </summary>
+        public int CurrentPageNumber => m_currentPageNumber;
+
+        /// <summary>
+        /// The number of pages as last reported. Zero when there are no pages.
+        /// </summary>
+        public int MaxPageNumber => m_maxPageNumber;
+
+        /// <summary>
+        /// True when there is a lower page to move to, i.e. page down is allowed
+        /// </summary>
+        public bool CanPageDown => m_currentPageNumber > 1;
+
+        /// <summary>
+        /// True when there is a higher page to move to, i.e. page up is allowed
+        /// </summary>
+        public bool CanPageUp => m_currentPageNumber < m_maxPageNumber;
 
         private static readonly string[] s_csPluginScrollUpLegends =
         {
@@ -101,6 +133,10 @@
             // navigation can be blocked at the first or last page.
             m_pageDownFunction =
                 new DisableableSwitch(huiScrollDownFunction.SwitchFunction.Id, "HuiPluginEditorScrollDown");
+
+            // Bring the new wrappers in line with the page state known so far. Before any page information
+            // has arrived this is "no pages", so both directions start disabled rather than passing through.
+            ApplyPageSwitchStates();
         }
 
         /// <summary>
@@ -115,36 +151,53 @@
             {
                 // Pages are counted from 1. A pair of (0, 0) means there are no pages.
                 var (currentPageNumber, maxPageNumber) = scribbleProcessor.ParamPageInformation;
-                // Paging down needs a lower page to exist, so it is allowed only from page 2
-                // upwards.
-                if (currentPageNumber > 1)
+                (m_currentPageNumber, m_maxPageNumber) =
+                    NormalisePageInformation(currentPageNumber, maxPageNumber);
+
+                // The wrappers may not exist yet if page information arrives before CreateScrollWrapperFunctions;
+                // in that case the stored state is applied when they are created.
+                if (m_pageUpFunction != null && m_pageDownFunction != null)
                 {
-                    // Passthrough is allowed (not disabled) when there is a page to move to,
-                    // otherwise the function is disabled
-                    m_pageDownFunction.SetAdaptorInputFunctionDisable(false);
-                }
-                else
-                {
-                    m_pageDownFunction.SetAdaptorInputFunctionDisable(true);
-                }
-
-                // Paging up is allowed only below the last page. With (0, 0) both directions are
-                // disabled.
-                if (currentPageNumber < maxPageNumber)
-                {
-                    m_pageUpFunction.SetAdaptorInputFunctionDisable(false);
-                }
-                else
-                {
-                    m_pageUpFunction.SetAdaptorInputFunctionDisable(true);
+                    ApplyPageSwitchStates();
                 }
 
                 // Example: (2, 5) shows "Page 2 of 5". (0, 0) reuses the shared "Page 0 of 0"
                 // instance.
-                m_pageInformationTextFunction.SendValue(currentPageNumber == 0 && maxPageNumber == 0
+                m_pageInformationTextFunction.SendValue(m_maxPageNumber == 0
                     ? s_noPagesAvailableStrArg
-                    : new TextValueEventArgs($"Page {currentPageNumber} of {maxPageNumber}"));
+                    : new TextValueEventArgs($"Page {m_currentPageNumber} of {m_maxPageNumber}"));
             }
+        }
+
+        /// <summary>
+        /// Enables or disables pass-through on the page up/down wrappers according to the stored page state.
+        /// Paging down needs a lower page to exist, so it is allowed only from page 2 upwards. Paging up is
+        /// allowed only below the last page. With no pages both directions are disabled.
+        /// </summary>
+        private void ApplyPageSwitchStates()
+        {
+            // Passthrough is allowed (not disabled) when there is a page to move to,
+            // otherwise the function is disabled
+            m_pageDownFunction.SetAdaptorInputFunctionDisable(!CanPageDown);
+            m_pageUpFunction.SetAdaptorInputFunctionDisable(!CanPageUp);
+        }
+
+        /// <summary>
+        /// Brings reported page information into a consistent form: a page count of zero or less means there
+        /// are no pages and gives (0, 0); otherwise the current page is clamped to lie between 1 and the count.
+        /// </summary>
+        /// <param name="currentPageNumber">The reported current page</param>
+        /// <param name="maxPageNumber">The reported number of pages</param>
+        /// <returns>The page pair to store and display</returns>
+        private static (int currentPageNumber, int maxPageNumber) NormalisePageInformation(int currentPageNumber,
+            int maxPageNumber)
+        {
+            if (maxPageNumber <= 0)
+            {
+                return (0, 0);
+            }
+
+            return (Math.Min(Math.Max(currentPageNumber, 1), maxPageNumber), maxPageNumber);
         }
 
     }
